While a song plays on the secondary screen, the only progress the audio view model offers is a percentage written onto the selected file. A listener cannot tell how far into the song they are or how much is left. While the slider is dragged or after a seek, the shown progress also lags until the timer writes again. The view model should offer the elapsed, total and remaining time of the current song, ready to display. These values should follow seeks at once and clear when the song changes or the player goes away.

Today the view model reads the player's position and duration every 50 ms in AudioProgressTimer_Tick, but it turns them straight into a single number: SelectedMediaFile.CurrentPositionPercentage. The seconds are thrown away right after that division. For display, a percentage is a poor fit. A song 30 seconds into a 120-second track shows 25, and nothing tells the listener that means half a minute elapsed and a minute and a half to go. The data is already in hand on every tick, so this is about keeping it, not fetching anything new.

I want four bindable values on the view model. ElapsedTime and TotalTime are TimeSpan values for anything that needs to compute with them. ElapsedTimeText and RemainingTimeText are strings ready for a label. They belong on AudioViewModel and not on MediaFile. They describe the current playback session, and the percentage already sits on the file only because the slider binds to it there. Adding time fields to the model would spread playback state into a type that probably also serves videos and lists. All four get private setters that go through SetProperty, the same way SliderNeedsUpdate and SelectedMediaFile raise change notifications, so a view can bind to them.

All updates run through one private method, UpdateTimes, which takes position and duration in seconds. The tick calls it with the same position and duration it has just used for the percentage. UpdateSlider calls it with the seek target. A ResetTimes helper calls it with zeros. Keeping one entry point means the clamping rules live in one place. It also means the text and the TimeSpan values can never disagree.

The clamping matters because TimeSpan.FromSeconds throws on NaN, and the tick already guards against a NaN position for the percentage. So UpdateTimes treats NaN, infinite or negative values as zero, for both position and duration. When the duration is known and positive, the position is capped at the duration, so the remaining time never turns negative near the end of a song. When the duration is zero, which is what the percentage code already treats as unknown, I still show the elapsed time as read. Remaining time becomes zero instead of a negative span. That way a source with no known length still shows a running clock rather than freezing at zero.

Formatting is a small static FormatTime. Under an hour it gives minutes and two-digit seconds, so 75 seconds gives "1:15". At an hour or more it gives whole hours, then two-digit minutes and seconds, so 3725 seconds gives "1:02:05". I use (int)time.TotalHours and not the hours component, so a very long file does not wrap at 24 hours. The remaining text gets a leading minus sign, the usual convention for a countdown label. The initial field values are "0:00" and "-0:00", which is exactly what ResetTimes produces, so a fresh view model and a reset one look the same.

With the new lines, the tick at 30 seconds of a 120-second song still writes 25 as the percentage, as before. It now also sets ElapsedTime to 30 seconds and TotalTime to 2 minutes, ElapsedTimeText to "0:30" and RemainingTimeText to "-1:30". Seconds are truncated for display, so 59.9 seconds elapsed shows "0:59". That matches how most players count.

Seeking needs care. The tick returns early while SliderNeedsUpdate is set, so the value being dragged is not overwritten. The secondary view model sets that flag and calls UpdateSlider with the new value. If the time labels came only from the tick, they would stay frozen during a drag and jump afterwards. So UpdateSlider now keeps the computed target in a local. It writes that target to Ctlcontrols.currentPosition exactly as before, then passes the same target and duration to UpdateTimes. The seek result does not change: 25 on a 240-second song still seeks to 60 seconds. The labels now read "1:00" elapsed and "-3:00" remaining at once, instead of whatever the last tick left. The percentage on the file is deliberately left alone there, because the slider itself is the thing being edited.

When the song changes, ChangeAudio already resets the old file's percentage to 0 after stopping. Next to that I call ResetTimes, so the new song never starts out showing the previous song's clock until the first tick arrives. I do not reset times in StopAudio or PauseAudio. Pause must keep the clock where it is. StopAudio today leaves the file's percentage untouched, and resetting only the times there would make the two displays disagree. The secondary view model calls StopAudio and then ChangeAudio in sequence, and the reset in ChangeAudio covers that path.

The tick's self-stop branch also changes. When there is no active player or no current media, the timer stops itself and waits for PlayAudio. I clear the times there too, because a clock frozen on a song that is no longer loaded would mislead. The comment on that branch has to mention the clearing. The file header also says that polling only writes progress onto the file, so it needs to mention the time values. The summary on UpdateSlider should say that it now updates the shown elapsed time as well.

I considered computing the strings in property getters from ElapsedTime and TotalTime. The base class offers SetProperty, but I cannot count on a separate raise-by-name helper. Derived getters would not notify bindings on their own. Storing the strings as fields and setting them through SetProperty keeps to the one notification pattern the class already uses. I also thought about adding time fields to MediaFile alongside CurrentPositionPercentage, and rejected it for the reasons above.

The constructor and the public members callers use today keep their signatures and behaviour. SliderNeedsUpdate, SelectedMediaFile, ChangeAudio, PlayAudio, PauseAudio, StopAudio and UpdateSlider are unchanged from a caller's point of view. The only visible differences are the new properties and their change notifications. The secondary screen's view probably still has to bind to these properties before anyone sees them, and that view markup needs to be checked separately.

A test should pin down FormatTime at the boundaries: 0 gives "0:00", 59.9 seconds gives "0:59", 3599 seconds gives "59:59", 3600 seconds gives "1:00:00", and 90000 seconds gives "25:00:00". For UpdateTimes, a NaN position with a 120-second duration should give "0:00" and "-2:00". A position past the duration should clamp, so remaining reads "-0:00". A zero duration with a 42-second position should give "0:42" elapsed and zero remaining. UpdateSlider needs a player, so it is harder to test in isolation. If the test can fake AudioController.ActiveMediaPlayer, it should confirm that 25 on 240 seconds yields "1:00".

One edge remains. ChangeAudio may be called with a null file. PlayAudio returns early then and never starts the timer, so ResetTimes in ChangeAudio is what leaves the labels at zero. That matches the percentage being cleared on the outgoing file.

@@ -1,6 +1,7 @@
 /*
  * Plays one song at a time through the static AudioController and polls the player every 50 ms to
- * write progress onto the selected file. Because the player lives on AudioController, calls have
+ * write progress onto the selected file and to keep the elapsed, total and remaining time of the
+ * song for display. Because the player lives on AudioController, calls have
  * no effect until a player is set there. The constructor starts playback at once, ChangeAudio
  * swaps songs, and UpdateSlider seeks.
  */
@@ -19,6 +20,11 @@
         private bool _sliderNeedsUpdate;
         private MediaFile _selectedMediaFile;
         private DispatcherTimer _progressTimer;
+        private TimeSpan _elapsedTime;
+        private TimeSpan _totalTime;
+        // These match what ResetTimes produces, so a new view model looks like a reset one.
+        private string _elapsedTimeText = "0:00";
+        private string _remainingTimeText = "-0:00";
 
         public AudioViewModel(MediaFile file)
         {
@@ -43,6 +49,42 @@
         {
             get { return _selectedMediaFile; }
             set { SetProperty(ref _selectedMediaFile, value); }
+        }
+
+        /// <summary>
+        /// How far into the current song playback is.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set { SetProperty(ref _elapsedTime, value); }
+        }
+
+        /// <summary>
+        /// Length of the current song, or zero while it is unknown.
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get { return _totalTime; }
+            private set { SetProperty(ref _totalTime, value); }
+        }
+
+        /// <summary>
+        /// Elapsed time for display, for example "1:15" or "1:02:05".
+        /// </summary>
+        public string ElapsedTimeText
+        {
+            get { return _elapsedTimeText; }
+            private set { SetProperty(ref _elapsedTimeText, value); }
+        }
+
+        /// <summary>
+        /// Remaining time for display with a leading minus, for example "-1:30".
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get { return _remainingTimeText; }
+            private set { SetProperty(ref _remainingTimeText, value); }
         }
 
         internal void ChangeAudio(MediaFile newFile)
@@ -52,6 +94,8 @@
             StopAudio();
             if (SelectedMediaFile != null)
                 SelectedMediaFile.CurrentPositionPercentage = 0;
+            // The new song must not show the old song's clock until the first tick.
+            ResetTimes();
 
             SelectedMediaFile = newFile;
             PlayAudio();
@@ -87,7 +131,7 @@
         }
 
         /// <summary>
-        /// Seeks to a 0..100 percentage of the song.
+        /// Seeks to a 0..100 percentage of the song and shows the elapsed time of the new position.
         /// </summary>
         internal void UpdateSlider(double newPercentage)
         {
@@ -95,7 +139,11 @@
             if (player == null || player.currentMedia == null) return;
 
             // Example: 25 on a 240-second song seeks to 60 seconds.
-            player.Ctlcontrols.currentPosition = (newPercentage * player.currentMedia.duration) / 100;
+            var duration = player.currentMedia.duration;
+            var target = (newPercentage * duration) / 100;
+            player.Ctlcontrols.currentPosition = target;
+            // The tick skips the times while the slider is held, so the seek target is shown at once.
+            UpdateTimes(target, duration);
         }
 
         private void StopProgressTimer()
@@ -104,13 +152,49 @@
                 _progressTimer.Stop();
         }
 
+        private void ResetTimes()
+        {
+            UpdateTimes(0, 0);
+        }
+
+        private void UpdateTimes(double positionSeconds, double durationSeconds)
+        {
+            // Unknown or impossible values fall back to zero, so TimeSpan.FromSeconds never sees NaN.
+            if (double.IsNaN(durationSeconds) || double.IsInfinity(durationSeconds) || durationSeconds < 0)
+                durationSeconds = 0;
+            if (double.IsNaN(positionSeconds) || double.IsInfinity(positionSeconds) || positionSeconds < 0)
+                positionSeconds = 0;
+            // With a known length the position is capped, so the remaining time never goes below zero.
+            if (durationSeconds > 0 && positionSeconds > durationSeconds)
+                positionSeconds = durationSeconds;
+
+            var elapsed = TimeSpan.FromSeconds(positionSeconds);
+            var total = TimeSpan.FromSeconds(durationSeconds);
+            var remaining = durationSeconds > 0 ? total - elapsed : TimeSpan.Zero;
+
+            ElapsedTime = elapsed;
+            TotalTime = total;
+            ElapsedTimeText = FormatTime(elapsed);
+            RemainingTimeText = "-" + FormatTime(remaining);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Example: 75 seconds gives "1:15", and 3725 seconds gives "1:02:05".
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private void AudioProgressTimer_Tick(object sender, EventArgs e)
         {
             var player = AudioController.ActiveMediaPlayer;
-            // With no player or media, the timer stops itself, and only PlayAudio starts it again.
+            // With no player or media, the timer stops itself and the times are cleared, and only
+            // PlayAudio starts it again.
             if (player == null || player.currentMedia == null)
             {
                 _progressTimer.Stop();
+                ResetTimes();
                 return;
             }
 
@@ -121,6 +205,8 @@
             // Example: 30 seconds into a 120-second song gives 25. A duration of zero or less, or
             // an unknown position, gives 0 rather than an infinite or NaN value.
             SelectedMediaFile.CurrentPositionPercentage = duration <= 0 || double.IsNaN(position) ? 0 : (position * 100) / duration;
+            // Example: the same 30 seconds of 120 shows "0:30" elapsed and "-1:30" remaining.
+            UpdateTimes(position, duration);
         }
     }
 }
